The flag helpers can test a flag and set one, but they cannot take a flag out again or list which flags a value holds. Callers are left to do that with casts and bit arithmetic of their own. The two existing helpers also throw an OverflowException for a ulong-based enum as soon as its highest bit is used.

Wanted are RemoveFlagg, which returns the value without the given flag's bits, and GetFlaggs, which returns the declared single-bit flags set in a value, lowest bit first, each once. All flag helpers should work for every underlying enum type. Other results stay unchanged.

IsFlaggedWith and SetFlagg both turn their arguments into a long with Convert.ToInt64 and do the bit work there. SetFlagg then goes back through Enum.ToObject. That covers asking about a flag and adding one, and nothing else. Someone who wants to drop a flag, or walk over the flags that are set, has to leave these helpers and repeat the same conversions, which is awkward in generic code because the bit operators do not apply to T.

The conversion itself is also too narrow. Convert.ToInt64 is range-checked, so for a ulong-based enum with a member at 1UL << 63 it throws an OverflowException. Today, setting that member on a value of 1 fails before any bit is combined, and so does asking whether it is set. With a conversion to ulong that keeps the raw bits, the same call gives a value with bits 0 and 63 set, and IsFlaggedWith then answers true for either of them. I want this settled before adding more helpers, since they would otherwise inherit the same hole.

Simply swapping in Convert.ToUInt64 is no answer, because it throws for negative values, and an int-based enum with its top bit in use is negative. Casting the long to ulong is not quite enough either. An int-based member equal to int.MinValue is sign-extended to 0xFFFFFFFF80000000, which has 33 bits set. Testing and setting survive that, because both operands are extended alike, but a check for a single bit does not. So I choose the conversion by the type code of the enum: signed types go through the unsigned type of the same width, which gives 0x80000000 here, and everything else goes straight to ulong. The casts sit in an unchecked block so that they do not depend on a project's overflow setting.

For removal I mask with the complement of the flag rather than use exclusive or, which would switch on a flag that was not there. With Read as 1 and Write as 2, removing Write from 3 gives 1, and removing it from 1 leaves 1. A combined flag clears all its bits, so removing 3 from 1 gives 0, and a zero flag changes nothing. SetFlagg keeps its plain or, so 1 with 2 still gives 3, as now.

Listing takes the declared members and keeps those that are exactly one bit and are set in the value. If the enum also declares ReadWrite as 3, the value 3 yields Read and Write and not the combination, which would only repeat them. A zero member is left out for the same reason, so a zero value yields an empty sequence. Enum.GetValues returns members ordered by their unsigned magnitude, which gives lowest bit first, and it returns a value twice when two names share it, hence the Distinct. Bits that no member declares do not appear, because there is no flag to report for them.

The zero rule in IsFlaggedWith has to stay as its comment says: a zero flag matches only a zero value. I keep that condition and change only how the numbers are obtained. For inputs that convert today, the answers are the same, since dropping the sign extension from both sides does not alter whether the masked bits equal the flag. The nullable overload delegates to the plain one, so it gains the wider range without any change of its own.

Tests should pin down the ulong top bit for testing, setting and removing, and the int.MinValue member for listing, as those are the two cases that separate this conversion from simpler ones. An sbyte- or short-based enum with a negative member deserves a case too, to cover the narrower branches and the way back through Enum.ToObject. Beyond that, I would check removal of an absent flag, removal of a partly set combination, listing with an alias and a combined member, and the zero flag against both a zero and a non-zero value.

@@ -42,16 +42,26 @@
         /// <summary>True when every bit of the flag is set (a zero flag only matches a zero value), as the typed permission overloads.</summary>
         public static bool IsFlaggedWith<T>(this T value, T flag) where T : struct, Enum
         {
-            var f = Convert.ToInt64(flag);
-            return f == 0 ? Convert.ToInt64(value) == 0 : (Convert.ToInt64(value) & f) == f;
+            var v = ToBits(value);
+            var f = ToBits(flag);
+            return f == 0 ? v == 0 : (v & f) == f;
         }
 
         /// <summary>As for a value; no value has no flag.</summary>
         public static bool IsFlaggedWith<T>(this T? value, T flag) where T : struct, Enum => value.HasValue && value.Value.IsFlaggedWith(flag);
 
+        /// <summary>The declared single-bit flags that are set in the value, lowest bit first (no zero or combined members, an alias only once).</summary>
+        public static IEnumerable<T> GetFlaggs<T>(this T value) where T : struct, Enum
+            => Enum.GetValues(typeof(T)).Cast<T>().Distinct()
+                .Where(flag => IsSingleBit(ToBits(flag)) && value.IsFlaggedWith(flag));
+
         /// <summary>The value with the flag's bits set as well.</summary>
         public static T SetFlagg<T>(this T value, T flag) where T : struct, Enum
-            => (T)Enum.ToObject(typeof(T), Convert.ToInt64(value) | Convert.ToInt64(flag));
+            => FromBits<T>(ToBits(value) | ToBits(flag));
+
+        /// <summary>The value with all of the flag's bits cleared; a flag that is not set changes nothing.</summary>
+        public static T RemoveFlagg<T>(this T value, T flag) where T : struct, Enum
+            => FromBits<T>(ToBits(value) & ~ToBits(flag));
 
         /// <summary>Whether the nullable value has a value that equals one of the given values.</summary>
         public static bool EqualsAny<T>(this T? value, IEnumerable<T> values) where T : struct => value.HasValue && value.Value.EqualsAny(values);
@@ -60,5 +70,25 @@
         public static bool EqualsNone<T>(this T value, IEnumerable<T> values) => values == null || !values.Contains(value);
 
         public static bool EqualsNone<T>(this T value, params T[] values) => value.EqualsNone((IEnumerable<T>)values);
+
+        /// <summary>The bits of the value in the width of its underlying type, without sign extension (a negative member keeps its own bits only).</summary>
+        private static ulong ToBits<T>(T value) where T : struct, Enum
+        {
+            unchecked
+            {
+                switch (Type.GetTypeCode(typeof(T)))
+                {
+                    case TypeCode.SByte: return (byte)Convert.ToSByte(value);
+                    case TypeCode.Int16: return (ushort)Convert.ToInt16(value);
+                    case TypeCode.Int32: return (uint)Convert.ToInt32(value);
+                    case TypeCode.Int64: return (ulong)Convert.ToInt64(value);
+                    default: return Convert.ToUInt64(value);
+                }
+            }
+        }
+
+        private static T FromBits<T>(ulong bits) where T : struct, Enum => (T)Enum.ToObject(typeof(T), bits);
+
+        private static bool IsSingleBit(ulong bits) => bits != 0 && (bits & (bits - 1)) == 0;
     }
 }
